UpdateExpectedTotalValue gives amortization plans expected amounts with fractions of a cent. If these are rounded one by one for display or payment, they may no longer add up to the contract value. We want every recalculated expected amount in whole cents, and plans that together cover 100 percent must sum exactly to the contract value rounded to cents. Plans that are skipped today must stay untouched.

UpdateExpectedTotalValue sets ExpectedTotalValue to ContractValue * PaymentPlanValue / 100 for each plan, with no rounding. With a contract value of 100.01 and plans of 33.33, 33.33 and 33.34 percent, the present lines give 33.333333, 33.333333 and 33.343334. These sum to 100.01, but nobody can pay such amounts. If each one is rounded separately, the result is 33.33, 33.33 and 33.34, which is 100.00 and one cent short of the contract.

Adding Math.Round to the existing assignment would therefore only store that missing cent. Another option is to round every plan and let the last one absorb the remainder. That needs a special case for percentages that do not reach 100, and with many small plans the last one could even become negative. I prefer to round the running total instead: I accumulate the percentage, round the amount covered so far, and give each plan the difference from the previous rounded total. Because the percentages are positive and the contract value is positive, the rounded total never decreases, so no plan gets a negative amount.

For the same example, the covered amounts become 33.33, 66.67 and 100.01, so the plans receive 33.33, 33.34 and 33.34, which sum to 100.01. A contract of 50000 with plans of 25 and 75 percent still gives 12500 and 37500. The visible consequence is that two plans with equal percentages can differ by one cent, and which plan gets that cent depends on the order of AmortizationPlan. If that order is not stable between loads, a cent could move from one plan to another on a later save; that still has to be checked.

The existing condition stays as it is. A plan with a null or non-positive percentage, or any plan when the contract value is null or not positive, keeps its previous ExpectedTotalValue and does not advance the running total. Percentages that sum to less than 100 need no extra branch, because the plans then sum to the rounded amount for the percentage they cover. I round midpoints away from zero, since the default of Math.Round is banker's rounding, which is surprising for money. If the contract value itself has more than two decimals, the plans sum to its rounded value, and ContractValue is not modified. Two decimals are fixed here, which is probably right for the currencies in use. The method keeps its public signature, so the save transaction's call to it is unaffected.

A test should pin down the 100.01 case with all three amounts and their sum, and the exact 25 and 75 percent case. It should also cover plans that sum to less than 100 percent, and a plan with a null percentage between two valid ones, which must keep its old value while the others still add up. A very small contract value with many small plans is worth adding, to confirm that no amount is negative.

@@ -213,16 +213,27 @@
         public void UpdateExpectedTotalValue()
         {
             // PaymentPlanValue is treated as a percentage: a 50000 contract and a 25 plan give an
-            // ExpectedTotalValue of 12500.
+            // ExpectedTotalValue of 12500. The running total is rounded to cents rather than each
+            // plan on its own, so plans covering 100 percent add up to the contract value in cents.
+            decimal coveredPercentage = 0;
+            decimal coveredAmount = 0;
             foreach (var amPlan in Input.Contract.FinancialSettings.AmortizationPlan)
             {
                 // Plans with a null or non-positive percentage, or a contract value that is null
-                // or not positive, keep their previous ExpectedTotalValue.
+                // or not positive, keep their previous ExpectedTotalValue and do not advance the
+                // running total.
                 if (Input.Contract.ContractValue != null && amPlan.PaymentPlanValue != null &&
                     amPlan.PaymentPlanValue > 0
                     && Input.Contract.ContractValue > 0)
                 {
-                    amPlan.ExpectedTotalValue = Input.Contract.ContractValue * amPlan.PaymentPlanValue / 100;
+                    coveredPercentage += amPlan.PaymentPlanValue.Value;
+                    decimal newCoveredAmount =
+                        GetCoveredAmount(Input.Contract.ContractValue.Value, coveredPercentage);
+
+                    // Each plan gets what it adds to the rounded running total, so two plans with
+                    // the same percentage can differ by one cent.
+                    amPlan.ExpectedTotalValue = newCoveredAmount - coveredAmount;
+                    coveredAmount = newCoveredAmount;
                 }
             }
         }
@@ -248,6 +259,15 @@
             }
 
             return valueToReturn;
+        }
+
+        /// <summary>
+        /// Returns the part of the contract value covered by the given percentage, rounded to
+        /// cents with midpoints away from zero.
+        /// </summary>
+        private static decimal GetCoveredAmount(decimal contractValue, decimal percentage)
+        {
+            return Math.Round(contractValue * percentage / 100, 2, MidpointRounding.AwayFromZero);
         }
 
         public void ActivateGuarantingFinancialDossier(ProcurementContract procurementContract)
